Late in the campaign, gift tasks get the same boost in every non-bailiwick district where our candidate's average patron relationship is not ahead. A district one point behind scores like one that is hopelessly behind, with only population separating them, so final gifts can go where they cannot change anything. Let designers set how large a relationship deficit is still worth chasing. The boost should shrink as the candidate falls further behind and vanish once that deficit is reached. Considerations that do not configure this must score exactly as they do today.

The consideration compares two integer averages, the candidate's and the opponent's, and uses them only as a yes or no question. If the candidate's average is strictly greater, it returns; otherwise the district goes on to its rank, and the multiplier is copied straight from the population check. The size of the difference is computed nowhere. That is the gap: once a district is not leading, a narrow race and a lost one look identical.

Two districts with the same population show this. Say the population check yields 0.8 for both. In the first the averages are 40 against 41, in the second 10 against 60. Under the present lines neither average is strictly greater than the opponent's, so both districts end up with rank 23 and a multiplier of 0.8. With a catchable deficit of 20 under the new lines, the first trails by 1, keeps 0.95 of its multiplier and ends at 0.76. The second trails by 50, which is past the limit, so the method returns before the rank is assigned and the values from Clear stand.

I want the fade to favour close races rather than the ones furthest behind. The opposite reading is possible, since a bigger deficit means more room for improvement. But this boost belongs to the end of the campaign, where a gift has little time to pay off, and a district that can still be tipped is the better use of it. A linear fade from a tie down to the limit is the simplest shape that says so, and a designer can predict it by hand: with a limit of 20, trailing by 5 keeps three quarters and trailing by 10 keeps half.

The scale goes on the multiplier, not on the rank or the bonus. The rank of 23 is a deliberate tier, placed between the hard budget and the leading tier according to the comment beside it, and shifting it by deficit would push districts into tiers that mean something else. The outer bonus is documented as staying the way Clear left it, and I keep that. The multiplier already expresses how much one district matters relative to another, so weighting it there puts the deficit on the same footing as population. The scale is a float, and I expect Multiplier to be one too, though that type is declared in the base class and the build has to confirm it.

Simply adding a hard cut-off would be smaller, but it leaves a cliff: a district one point inside the limit would score the same as a tied one, and the next point would drop it entirely. Fading handles both at once, because the scale reaches zero exactly at the limit. I still return explicitly when it does, since a zero multiplier combined with rank 23 would probably leave the task sitting in a high tier with nothing to show for it. Returning early matches how the other failed checks end.

The limit has to be optional. Existing instances, and probably any saved configuration, know nothing about it, so the new catchableDeficit property may be null. It may also be present but zero if some tool fills in a NamedFloat without a value. I treat both as meaning that no fade is wanted and return a scale of one. Multiplying a float by one gives the same float back, so those considerations keep their current results. This differs on purpose from the days threshold, which is required; asserting on the new property would break everything already configured.

The limit follows the existing property: a NamedFloat with a FloatValueRange attribute, public getter and setter. I give it a range of 1 to 100. That assumes average relationships run on roughly a hundred-point scale, which I infer and which should be checked against the patron data before designers rely on the slider. For code that builds the consideration directly, a second constructor argument supplies the limit. That constructor chains to the one taking only the days threshold, so the inner considerations are still set up in just the two existing constructors and existing constructor calls keep resolving as before.

The arithmetic is safe at its edges. The deficit is the opponent's average minus the candidate's, and leading districts have already returned, so it is never negative when the helper sees it; a tie gives zero and therefore the full scale. Negative averages cause no trouble because only their difference matters. Mathf.Lerp clamps its third argument, so a deficit far past the limit gives zero and not a negative scale, and a fractional limit such as 0.5 with a deficit of 1 also ends at zero. The division is by a float that the guard has already shown to be positive.

Two comments would become false if left alone. The header says the population multiplier becomes this one's, and the note above the assignment says only the multiplier is taken from the population check. Both now mention the fade. The remark that ties fall through and still get the boost remains true, because a tie keeps the whole multiplier.

A test should pin down four things for a non-bailiwick district with the days threshold reached. With no limit configured, and again with a limit of zero, the multiplier equals the population multiplier whatever the deficit. With a limit of 20, a tie keeps the full multiplier and a deficit of 5 gives three quarters of it at rank 23. A deficit of exactly 20 leaves the values from Clear, since the limit itself counts as lost. Finally, a leading candidate still gets no boost when the limit is set.

@@ -2,9 +2,10 @@
  * Boosts gift tasks late in the campaign in districts that are nobody's bailiwick and where the
  * candidate's average patron relationship is not ahead. It wraps a
  * RemainingCampaignDaysConsideration, whose bonus signals that the days threshold is reached. It
- * also wraps a PopulationConsideration, whose multiplier becomes this one's. Each call reruns both
- * inner considerations on the same assignment. Any failed check returns with the values from
- * Clear.
+ * also wraps a PopulationConsideration, whose multiplier becomes this one's. When a catchable
+ * deficit is set, that multiplier fades the further the candidate trails, and districts at or past
+ * the deficit get no boost. Each call reruns the inner considerations on the same assignment. Any
+ * failed check returns with the values from Clear.
  */
 using Common;
 using UnityEngine;
@@ -23,6 +24,14 @@
         /// is the only sign that the threshold was reached, so both uses must stay equal.
         /// </summary>
         private const int THRESHOLD_REACHED_BONUS = 100;
+        /// <summary>
+        /// Scale of a district that keeps the whole population multiplier.
+        /// </summary>
+        private const float FULL_SCALE = 1.0f;
+        /// <summary>
+        /// Scale of a district where the candidate trails too far for a gift to matter.
+        /// </summary>
+        private const float LOST_SCALE = 0.0f;
 
         public GiftWhenElectionIsCloseConsideration() {
 
@@ -39,8 +48,22 @@
             population = new PopulationConsideration();
         }
 
+        public GiftWhenElectionIsCloseConsideration(float remainingDaysThreshold, float catchableDeficit)
+            : this(remainingDaysThreshold) {
+
+            this.catchableDeficit = new NamedFloat();
+            this.catchableDeficit.Value = catchableDeficit;
+        }
+
         [FloatValueRange(0.1f, 1.0f)]
         public NamedFloat remainingDaysThreshold { get; set; }
+
+        /// <summary>
+        /// The deficit in average patron relationship at which a district counts as lost. This is
+        /// optional. While it is unset or zero, the size of the deficit does not matter.
+        /// </summary>
+        [FloatValueRange(1.0f, 100.0f)]
+        public NamedFloat catchableDeficit { get; set; }
 
         public override void ComputeUtilities(PossibleAssignment assignment) {
 
@@ -77,15 +100,39 @@
                 return;
             }
 
+            // Check if the candidate can still catch up
+            float catchableScale = GetCatchableScale(opponentAverageRelationship - candidateAverageRelationship);
+            if (catchableScale <= LOST_SCALE) {
+
+                return;
+            }
+
             // Places the result of the population consideration between the hard budget
             // and the leading tier
             Rank = 23;
 
             // Pass by population to focus population dense states
             population.ComputeUtilities(assignment);
-            // Only the multiplier is taken from the population check. The rank of 23 set above is
-            // kept, and the outer bonus stays as Clear left it.
-            Multiplier = population.Multiplier;
+            // Only the multiplier is taken from the population check, faded by the deficit. The
+            // rank of 23 set above is kept, and the outer bonus stays as Clear left it.
+            Multiplier = population.Multiplier * catchableScale;
+        }
+
+        /// <summary>
+        /// Returns how much of the population multiplier a district keeps. It falls linearly from
+        /// FULL_SCALE at a tie to LOST_SCALE at the catchable deficit.
+        /// </summary>
+        /// <param name="deficit">How far the candidate's average trails the opponent's.</param>
+        private float GetCatchableScale(int deficit) {
+
+            // Without a configured deficit, every district that is not leading counts the same
+            if (catchableDeficit == null || catchableDeficit.Value <= 0.0f) {
+
+                return FULL_SCALE;
+            }
+
+            // Lerp clamps the ratio, so deficits past the limit stay at LOST_SCALE
+            return Mathf.Lerp(FULL_SCALE, LOST_SCALE, deficit / catchableDeficit.Value);
         }
 
     }
